The abbreviated archive listing is only half useful. Binary data stops after ten bytes with nothing to show that more follows, so a cut value looks the same as a complete ten-byte one. Text, multi-string, link and resource values ignore the option and print at full length, however long they are. When abbreviation is requested, those text-rendered values should stop after sixty characters. Any value that is cut, binary included, should end with an ellipsis and its full size in bytes or characters. Short values and the unabbreviated listing must print exactly as they do today.

The listing takes an `abbreviate` flag, and its name promises something general: a shorter rendering of each entry. In `RegistryBinaryToString`, however, the flag is consulted in the binary case and in none of the text cases I am concerned with. Those decode the bytes as UTF-16, deal with the NULs, trim, and write the whole result. Someone asking for a compact overview therefore still gets a very long line for every long string.

The binary case has the opposite weakness. It does shorten, but silently. The loop runs while the index is below both `value.Length` and 10, then simply ends. Nothing on the line tells the reader whether the value finished there or was cut, and for a tool whose output is read by people that is the more misleading of the two faults.

A concrete pair shows it. Take one value holding the ten bytes 01 to 0A and another holding the twelve bytes 01 to 0C. With `abbreviate` set, the present code prints "01 02 03 04 05 06 07 08 09 0A " for both, down to the trailing space. With the new code the first prints exactly that again, while the second prints the same ten bytes followed by "... (12 bytes)". The two can now be told apart, and the reader also learns how much is missing.

For text, consider a plain string of eighty letters a. Today it prints all eighty whether or not abbreviation is requested, because that case never looks at the flag. Afterwards the full listing still prints all eighty, and the abbreviated one prints sixty of them followed by "... (80 characters)". A string of sixty characters or fewer prints in full either way, without any note.

I want the rule in one place and not repeated in each case of the switch. The string types, the multi-string type and the link and resource types differ only in how they turn bytes into text; once the text exists, shortening it is the same job. So each case keeps its own decoding expression unchanged and hands the result to `WriteText`, which decides whether to cut. Binary data goes to `WriteBytes`, and both share `WriteCutNote` so that the wording cannot drift apart.

The obvious alternative is to shorten the byte array before decoding. That would be cheaper on huge values, but it measures the wrong thing: the NULs removed or replaced afterwards, and the whitespace that `Trim` takes off, would count towards the limit. A value with a lot of padding could then look cut when nothing readable was lost. Cutting the finished text means the limit and the reported size both refer to what the full listing would have printed.

The multi-string case benefits from that choice. Its NUL separators become spaces and the trailing ones are trimmed, so "a", NUL, "b", NUL, NUL still prints "a b" in both modes. Thirty strings of "abc" come to 119 characters once joined and trimmed. The abbreviated listing shows the first sixty of those and then "... (119 characters)". I considered reporting the number of strings too, but that would need a separate note format for one type and says little more than the size does.

Sixty characters is a judgement, not something the code dictates. It is long enough for many ordinary paths and settings to survive intact, and short enough to keep the data part of a line readable. The binary limit stays at ten bytes, since that is what the option does already and I see no reason to alter it. Both limits become private constants at the top of `LbrReader`, where they are easy to find and adjust.

UTF-16 brings one subtlety. A cut at a fixed character index can land in the middle of a surrogate pair and leave half a character, which the writer would then probably emit as a replacement mark. If the last character to be kept is a high surrogate, the cut moves back by one. For fifty-nine letters followed by one such pair and one more letter, the length is 62, the listing shows the fifty-nine letters, and the note says 62 characters. The size counts UTF-16 units, which is also what `Length` gives.

A value barely over the limit can end up with a slightly longer line than before: sixty-one characters become sixty plus a note. I accept that. Adding a tolerance above the limit would make the rule harder to state and to test, and the gain would be a handful of columns. A predictable limit matters more here than the shortest possible line in every case.

The method signatures stay as they are. The class is bound to `ILbrV1FileManager` in the Ninject setup, so callers probably reach the listing through that interface, and a new parameter or overload on the class alone would not help them. Putting the behaviour behind the flag they already pass makes it available at once. What they will notice is confined to abbreviated output, where long text is now cut and cut values carry a note. Anything that parses abbreviated output by machine would have to be checked, although the silent cut already made it a poor source for that.

With `abbreviate` false, nothing may move. `WriteText` then writes the decoded text untouched, and `WriteBytes` walks the entire array using the same "{0:X2} " format, trailing space included. An empty value writes nothing in either mode, because zero is never over a limit. The link and resource types are decoded as text today, which is debatable for resource data, but changing that would alter the full listing, so I leave the decoding alone and only apply the limit.

The file seems to qualify `System.Math` where it needs it, possibly because a nearby namespace shares the short name, so I write it the same way in `WriteBytes`. The size is formatted with the invariant culture so the note reads the same on every machine. The comments on both listing methods should also spell out what the flag does, as neither explains it today.

A test should write a small archive, list it in both modes and compare whole lines. The cases that matter are ten and eleven bytes, sixty and sixty-one characters, a multi-string value on either side of the limit, and a surrogate pair straddling the cut. Each long value should also be listed without abbreviation to pin down that it appears in full with no note. An empty binary and an empty string complete the set, each expected to add nothing after the type.

@@ -99,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Prints the archive instead of importing it; the registry is not touched.
+		/// Prints the archive instead of importing it; the registry is not touched. With
+		/// abbreviate set, long text and binary data are cut short and followed by a note of their
+		/// full size; otherwise every value is printed in full.
 		/// </summary>
 		public void List( string file, bool abbreviate, StreamWriter outStreamWriter )
 		{
@@ -253,8 +255,19 @@
 		internal class LbrReader
 		{
 			/// <summary>
+			/// The most bytes of a binary value that an abbreviated listing shows.
+			/// </summary>
+			private const int AbbreviatedByteCount = 10;
+
+			/// <summary>
+			/// The most characters of a value rendered as text that an abbreviated listing shows.
+			/// </summary>
+			private const int AbbreviatedCharacterCount = 60;
+
+			/// <summary>
 			/// Each line holds the key name, value name, type and rendered data, separated by
-			/// spaces. Disposing the BinaryReader also closes inStream.
+			/// spaces. The abbreviate flag limits only the rendered data; names are always
+			/// complete. Disposing the BinaryReader also closes inStream.
 			/// </summary>
 			public void List( Stream inStream, bool abbreviate, StreamWriter outStreamWriter )
 			{
@@ -279,6 +292,53 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the text in full unless abbreviate is set and it is longer than
+			/// AbbreviatedCharacterCount. Text that is cut ends with a note of its full length.
+			/// </summary>
+			private static void WriteText( string text, bool abbreviate, StreamWriter outStreamWriter )
+			{
+				if( !abbreviate || text.Length <= AbbreviatedCharacterCount )
+				{
+					outStreamWriter.Write( text );
+					return;
+				}
+
+				int count = AbbreviatedCharacterCount;
+				// The cut moves back by one rather than splitting a surrogate pair.
+				if( char.IsHighSurrogate( text[ count - 1 ] ) )
+				{
+					count--;
+				}
+				outStreamWriter.Write( text.Substring( 0, count ) );
+				WriteCutNote( text.Length, "characters", outStreamWriter );
+			}
+
+			/// <summary>
+			/// Writes each byte as two hex digits followed by a space. With abbreviate set, at most
+			/// AbbreviatedByteCount bytes are shown, and a cut value ends with a note of its size.
+			/// </summary>
+			private static void WriteBytes( byte[] value, bool abbreviate, StreamWriter outStreamWriter )
+			{
+				int count = abbreviate ? System.Math.Min( value.Length, AbbreviatedByteCount ) : value.Length;
+				for( int index = 0; index < count; index++ )
+				{
+					outStreamWriter.Write( "{0:X2} ", value[ index ] );
+				}
+				if( count < value.Length )
+				{
+					WriteCutNote( value.Length, "bytes", outStreamWriter );
+				}
+			}
+
+			/// <summary>
+			/// Marks a value as cut. For example, a 12-byte value gets "... (12 bytes)".
+			/// </summary>
+			private static void WriteCutNote( int fullLength, string unit, StreamWriter outStreamWriter )
+			{
+				outStreamWriter.Write( "... ({0} {1})", fullLength.ToString( CultureInfo.InvariantCulture ), unit );
+			}
+
 			private static void RegistryBinaryToString( byte[] value, RegistryValueType registryValueType, bool abbreviate, StreamWriter outStreamWriter )
 			{
 				switch( registryValueType )
@@ -289,28 +349,13 @@
 					{
 						// Decodes UTF-16 and drops every NUL, so the terminator and any padding
 						// disappear.
-						outStreamWriter.Write( Encoding.Unicode.GetString( value ).Replace( "\x0000", "" ).Trim() );
+						WriteText( Encoding.Unicode.GetString( value ).Replace( "\x0000", "" ).Trim(), abbreviate, outStreamWriter );
 						break;
 					}
 
 					case RegistryValueType.RegBinary:	// 0000003   values of type RegBinary are meant to be handled by an application that is aware of the meaning of the data types being used
 					{
-						if( abbreviate )
-						{
-							// Abbreviated output shows at most the first 10 bytes, each as two hex
-							// digits followed by a space.
-							for( int index = 0; index < value.Length && index < 10; index++ )
-							{
-								outStreamWriter.Write( "{0:X2} ", value[ index ] );
-							}
-						}
-						else
-						{
-							foreach( byte val in value )
-							{
-								outStreamWriter.Write( "{0:X2} ", val );
-							}
-						}
+						WriteBytes( value, abbreviate, outStreamWriter );
 						break;
 					}
 
@@ -336,7 +381,7 @@
 					{
 						// NULs between strings become spaces and trailing ones are trimmed. So
 						// "a", NUL, "b", NUL, NUL prints as "a b".
-						outStreamWriter.Write( Encoding.Unicode.GetString( value ).Replace( "\x0000", " " ).Trim() );
+						WriteText( Encoding.Unicode.GetString( value ).Replace( "\x0000", " " ).Trim(), abbreviate, outStreamWriter );
 						break;
 					}
 
@@ -345,7 +390,7 @@
 					case RegistryValueType.RegFullResourceDescriptor:	//	0000009   Resource list in the hardware description
 					case RegistryValueType.RegResourceRequirementsList:	//	000000a   Resource requirements list
 					{
-						outStreamWriter.Write( Encoding.Unicode.GetString( value ).Replace( "\x0000", "" ).Trim() );
+						WriteText( Encoding.Unicode.GetString( value ).Replace( "\x0000", "" ).Trim(), abbreviate, outStreamWriter );
 						break;
 					}
 
